When a file operation in the cut editor does not complete, the editor carries on as if it had. Answering Yes to the save question lets the project close even if nothing was saved. Trying to open a missing file, or cancelling the new-cut details, makes the editor forget which file the open project belongs to. A failed read leaves a partly loaded project current, and a failed save leaves the project tied to a file that was never written. Unsaved work must never be dropped this way, and the file name must always match the open project. Errors should still reach the caller.

The worst case is in CheckSave. On DialogResult.Yes it calls mnuFileSave_ItemClick(null, null) and then returns true whatever happened inside. That handler gives nothing back, so a save that was abandoned looks exactly like one that worked. The form sets e.Cancel to the negation of CheckSave when it closes, and CloseFile goes on to ReleaseProject when it gets true, so a wrong true here throws away the changes the user has just asked to keep.

A concrete input is a new cut that has never been saved, with IsDirty true. The user closes, answers Yes, is probably asked for a file name, and cancels that prompt. Today CheckSave returns true and the project goes. What I want is false, so the project stays open with its changes, just as if Cancel had been chosen in the first question.

The signal I need already exists. SaveFile sets IsDirty to false only after _CutDesign.SaveFile() has returned, so after the handler comes back the dirty flag says whether the project was really saved. Returning !_CutDesign.IsDirty turns that into the answer. The alternative is to make the menu handler report success, but its signature is fixed by the event it serves, and splitting it would spread the fix into code that does not need to change.

The other cases share a cause: _FileName does two jobs. It names the file of the open project, and it also carries the name of a file that somebody wants to open or save. OpenFile takes its target from it, and SaveFile copies it into the project. When the operation falls through, the old name has already been overwritten, and the code can only blank the field or leave the wrong name in it.

Take OpenFile with a project from C:\cuts\a.cut open and _FileName now set to C:\cuts\gone.cut, which does not exist. The present lines show the message, set _FileName to an empty string and return, while the comment there says the open project is left in place. From then on the editor holds a.cut with no idea that it is a.cut, and the next save would probably ask for a name. NewFile does the same when the header dialog is cancelled: the name is blanked without regard to whether a project is open.

So I need a second place that remembers the file the project really belongs to. I considered reading _CutDesign.FileName back, since OpenFile and SaveFile both assign it. But SaveFile assigns it before the save has succeeded, so it is wrong in exactly the failure case, and I would have to rely on what an unsaved project holds there. A private string on the form, _CutDesignFileName, is simpler to reason about: it changes only when a read or a save has completed, or when the project goes away or is replaced by a new one.

With that field, the missing-file branch and the cancelled dialog both restore _FileName from it. In the example above the name returns to C:\cuts\a.cut. With no project open the field is empty, so both branches end with the same blank name as now. ReleaseProject clears it next to _CutDesign = null, and NewFile clears it once the dialog has been accepted, because I do not want to assume that every path into NewFile has closed the previous project first.

A failed read is different, because there is nothing to go back to. By the time ReadFile(true) runs, _CutDesign is already the new project carrying the requested file name. If the read throws, that object stays current, partly filled, and _FileName still points at the file it could not load. A later save could then write the fragment over a file that might otherwise have been recoverable. I consider that nearly as bad as the lost save.

Reading into a local object first and swapping it in only on success would keep the previous project alive, which is tempting. However, code that runs during the read probably expects the new project to be the current one already, so reordering that carries more risk than this fix should take. Instead I catch the exception, call ReleaseProject, blank the name, refresh the caption, the modified label, the menu states and the layer combo, and rethrow. The user ends up with no project open, which is at least true.

One thing still has to be checked there: at that point the views have not yet been attached and the project has probably not been registered for notifications, so ReleaseProject will be undoing wiring that was never made. I expect unregistering an unknown observer to be harmless, but it deserves a deliberate try with a damaged file. If ReadFile deals with some faults itself and returns normally, those will not reach the new handling, and the open continues as it does now.

In SaveFile the target name is taken before anything is written. Suppose a project from C:\cuts\a.cut is saved under D:\locked\b.cut and _CutDesign.SaveFile() throws. Today the project stays marked modified, which is right, but _FileName and the project's own FileName both stay at b.cut, a file that may not exist. With the new lines both return to C:\cuts\a.cut and the exception carries on. For a cut that has never been saved they return to an empty name, so the next save should ask again and not retry the bad path.

I put the thumbnail capture and SelectNone inside the same guarded block as the write. A failure while capturing the picture means the file was not written either, so the name has to go back in that case too. The selection is still cleared before the capture, and the dirty flag is still cleared only after the save returns. Both handlers rethrow, so whoever deals with the error today keeps getting the same exception; I am not adding a message of my own.

Some comments have to follow the behaviour. The one in CheckSave says that only Cancel or a failed FinishAllEdits gives false, and the one in CloseFile lists the same two reasons; a save that did not happen is now a third. The comments on the two branches that blank _FileName also need to say that the name returns to that of the open project. The No and default answers still return true, so someone who declines to save gets what they get now.

A test should pin down CheckSave first: a dirty project, the answer Yes and a save that leaves IsDirty set must give false, while a save that clears it must give true. After that, opening a missing path with a.cut loaded should leave _FileName at a.cut, a throwing read should leave _CutDesign null and the name empty, and a throwing save to b.cut should leave a.cut as the name with the project still dirty. In both throwing cases the test should also see the original exception come out.

@@ -28,6 +28,13 @@
 {
     public partial class frmCutEditor : XtraForm, IFormTranslationCheck, INotifyObserver
     {
+        /// <summary>
+        /// File the open project was last read from or saved to, or "" when there is none. _FileName
+        /// can already hold the name of a file about to be opened or saved, so it is put back from
+        /// here when that operation does not complete.
+        /// </summary>
+        string _CutDesignFileName = "";
+
         /// <summary>
         /// Attach hole visibility toggle actions to the hole visibility menu items in mnuView
         /// </summary>
@@ -183,16 +190,19 @@
                 switch (MessageBoxEnh.Show(strResources.stWishToSave, strResources.stConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
-                        // Yes runs the Save menu handler with null sender and args, then reports
-                        // true once that handler has returned.
+                        // Yes runs the Save menu handler with null sender and args. The handler
+                        // does not report whether anything was written, so the answer comes from
+                        // the dirty flag, which SaveFile clears only once the project has been
+                        // saved.
                         mnuFileSave_ItemClick(null, null);
-                        return true;
+                        return !_CutDesign.IsDirty;
 
                     case DialogResult.No:
                         return true;
                     case DialogResult.Cancel:
-                        // Only Cancel, or a failed FinishAllEdits, gives false; any other dialog
-                        // result falls to default and counts as permission to continue.
+                        // Only Cancel, a failed FinishAllEdits, or a Yes whose save did not happen
+                        // gives false; any other dialog result falls to default and counts as
+                        // permission to continue.
                         return false;
                     default:
                         return true;
@@ -217,6 +227,7 @@
             // Everything below drops references to the old project from the tool manager, palette,
             // custom-data view and the shared BlastContext.
             _CutDesign = null;
+            _CutDesignFileName = "";
             _ToolManager.EntityOwner = null;
             _ToolManager.CurrentViewTool = null;
             _ToolManager.CurrentTool = null;
@@ -238,8 +249,9 @@
             if (_CutDesign == null)
                 return true;
 
-            // A false result from CheckSave means the user cancelled or an edit could not finish;
-            // the project stays open and false is returned.
+            // A false result from CheckSave means the user cancelled, an edit could not finish, or
+            // the save the user asked for did not happen; the project stays open and false is
+            // returned.
             if (CheckSave()) // if ok to save
             {
                 AppUtils.LogInfo("Begin CloseFile()");
@@ -277,13 +289,16 @@
             // through ref parameters.
             var comments = "";
             var title = "";
-            // If the header dialog is cancelled, no project is created and the file name is
-            // cleared.
+            // If the header dialog is cancelled, no project is created and the file name goes back
+            // to that of the project still open, or to "" when there is none.
             if (!frmEditCutHeader.Execute(this, strResources.stEditCutDetails, true, ref title, ref author, ref comments))
             {
-                _FileName = "";
+                _FileName = _CutDesignFileName;
                 return;
             }
+
+            // The new project belongs to no file until its first completed save.
+            _CutDesignFileName = "";
 
             // create new empty databank
             _CutDesign = new SPTCutOwner(_SavedContext as SPTBlast, true);
@@ -354,12 +369,13 @@
 
         void OpenFile()
         {
-            // A missing file shows a message and clears _FileName, but the project already open is
-            // left in place untouched.
+            // A missing file shows a message and leaves the project already open in place.
+            // _FileName holds the missing path at this point, so it is put back to the open
+            // project's own file, or to "" when no project is open.
             if (!System.IO.File.Exists(_FileName))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(strResources.stUnableOpenCutFile, _FileName));
-                _FileName = "";
+                _FileName = _CutDesignFileName;
                 return;
             }
 
@@ -384,7 +400,26 @@
 
             // FileName must be set before ReadFile, because the read takes its path from the
             // project.
-            _CutDesign.ReadFile(true);
+            try
+            {
+                _CutDesign.ReadFile(true);
+            }
+            catch (Exception)
+            {
+                // A project that was not read in full must not stay current, because Save could
+                // then write it over the file it failed to load. The editor goes back to having no
+                // project open, and the exception carries on to the caller.
+                ReleaseProject();
+                _FileName = "";
+                SetFormCaption();
+                SetModified();
+                UpdateEnableState();
+                PopulateLayerCombo();
+                throw;
+            }
+
+            // Only a completed read ties the project to this file.
+            _CutDesignFileName = _FileName;
 
             _CutDesign.AttachView(frmLayerManager1);
             _CutDesign.AttachView(glControl1);
@@ -538,16 +573,29 @@
             _CutDesign.UIDefaults.HoleVisibility = _CutDesign.HoleVisibilityMgr;
             _CutDesign.UIDefaults.GradeLineObject = glControl1.GradeLineObject;
 
-            // Selection is cleared before the thumbnail is captured, so the thumbnail is taken
-            // with nothing selected.
-            _CutDesign.SelectNone();
-
-            // capture a thumbnail
-            _CutDesign.DataFileMgr.Thumbnail = ThumbnailWindow.GetThumbnail(glControl1);
-
-            // The dirty flag is cleared only after SaveFile returns; an exception in saving leaves
-            // the project marked modified.
-            _CutDesign.SaveFile();
+            try
+            {
+                // Selection is cleared before the thumbnail is captured, so the thumbnail is taken
+                // with nothing selected.
+                _CutDesign.SelectNone();
+
+                // capture a thumbnail
+                _CutDesign.DataFileMgr.Thumbnail = ThumbnailWindow.GetThumbnail(glControl1);
+
+                _CutDesign.SaveFile();
+            }
+            catch (Exception)
+            {
+                // Nothing was saved under the new name, so the form and the project both go back
+                // to the file the project had before.
+                _FileName = _CutDesignFileName;
+                _CutDesign.FileName = _CutDesignFileName;
+                throw;
+            }
+
+            // The file name is recorded and the dirty flag cleared only after SaveFile returns; an
+            // exception in saving leaves the project marked modified.
+            _CutDesignFileName = _FileName;
             _CutDesign.IsDirty = false; // to clear modified flag
             SetModified();
             SetStatus(strResources.stFileSaved);
